Simplify how the recorder fixture starts the main form and looks up its members. Today the constructor holds the whole body of the form's thread inline, with the dialog handling nested inside a timer handler inside that, so the start-up sequence and the rules for answering, counting and closing dialogs are hard to read apart. The flags that decide which Form1 members tests can reach are also spelled out twice, and could drift. We want each of these stated once and readable on its own. Behaviour must stay exactly as it is for every test that uses the fixture.

The constructor does three jobs in one stretch of code. It resets the settings, it defines everything the form's thread does, and it starts that thread and waits for the window. The middle job is a lambda passed to new Thread, and inside it sits a second lambda for the timer's Tick, which itself holds a foreach with a condition and three further statements. To find out what happens to a dialog, a reader has to go through the thread body and the handler first, and to follow the start-up order they have to skip over the dialog handling in the middle of it.

The dialog handling deserves its own place because it carries a small contract. Every 200 ms it takes the open forms that are modal and belong to the current thread, offers each to Answer when one is set, and otherwise counts it, records its type name and text, and closes it. Tests rely on all of that: they compare DialogsClosed, check the start or the end of LastDialog, and set Answer back to null when they finish. That contract should be readable as one named method.

The second awkwardness is the flag combination Instance, NonPublic and Public. Call passes it to GetMethods and Field passes it to GetField, written out in full both times. Both lookups mean the same thing, any instance member of Form1 whatever its visibility. If somebody later widened one of them, for instance to reach a static member, the other would silently keep the old reach. One constant removes that possibility, and since BindingFlags is an enum it can be a plain const.

So I split the thread body into two private methods. RunForm creates the timer, starts it, creates Form1, hooks Shown to _ready and calls Application.Run. CloseDialogs holds the loop over the modal forms. The constructor then says only that the settings are reset, that the thread runs RunForm, is made STA, is started, that the window must show within 60 seconds, and that the form's cursor must be the default one within 30 more. RunForm takes no parameters, so the method group binds to ThreadStart without a cast.

I considered moving the dialog handling into a helper class of its own, but it writes DialogsClosed and LastDialog and reads Answer, which are public members of the fixture that tests use directly. A separate class would need forwarding members or a reference back, which is more code than the nesting it replaces. I also considered one generic lookup shared by Call and Field, but one filters methods by name and parameter count while the other fetches a single field by name. Only the flags are truly common, so only the flags are shared.

Order matters in the thread body, and I keep it. The timer starts before Form1 is constructed, so it is already enabled when Application.Run begins to pump messages, and a dialog opened early can be dealt with from the start. The Shown handler is attached before Run, so the signal cannot be missed. The timer stays a local variable, as it is now; its lifetime rests on its being started, and moving it from a lambda to a method does not alter that.

The loop has details that must survive the move as well. The ToList call takes a snapshot, which is needed because closing a form alters Application.OpenForms during the walk. The count and the text are recorded before Close. An Answer that returns true skips all three steps for that form, and one that returns false falls through to them. The InvokeRequired test still runs on the form's own thread, because the Tick handler calls CloseDialogs directly.

Take a modal form of type Form with the text "Are you sure?" and Answer left null. Under the present lines the next tick raises DialogsClosed by one, sets LastDialog to "Form:Are you sure?" and closes the form. Under the new lines the tick calls CloseDialogs, which does the same three things in the same order. With an Answer that returns true, DialogsClosed and LastDialog keep their earlier values in both versions.

For the lookups, take Call("StopRecordingAll") with no further arguments. Today GetMethods receives the combined value 52, and First picks the method of that name with zero parameters. With the constant it receives the same 52 and the predicate is untouched, so the same method is found and run through Ui. In Field, a name that does not exist still makes GetField return null and the GetValue call fail, just as it does now.

No public signature changes, so the tests that use the fixture should compile as they are. They are also the right check here: one that counts dialogs, one that sets Answer, and any that go through Call or Field cover between them every line that moves. A separate test for the fixture would only repeat them. What I would confirm by running the suite is that the window still shows and that the start-up dialog is still closed and recorded, since both depend on the thread body.

@@ -21,34 +21,48 @@
         public string LastDialog;
         /// <summary>Set by a test to answer a dialog itself (returns true) instead of having it closed.</summary>
         public Func<Form, bool> Answer;
+        /// <summary>What Call and Field can reach: any instance member of Form1, private or not.</summary>
+        const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         readonly Thread _thread;
         readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
 
         public RecorderFixture()
         {
             Properties.Settings.Default.Reset();
-            _thread = new Thread(() =>
-            {
-                var closer = new System.Windows.Forms.Timer { Interval = 200 };
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
-                    {
-                        if (Answer != null && Answer(f)) continue;
-                        DialogsClosed++;
-                        LastDialog = f.GetType().Name + ":" + f.Text;
-                        f.Close();
-                    }
-                };
-                closer.Start();
-                Form = new Form1();
-                Form.Shown += (s, e) => _ready.Set();
-                Application.Run(Form);
-            });
+            _thread = new Thread(RunForm);
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
             Assert.True(_ready.Wait(TimeSpan.FromSeconds(60)), "Gecko's main window did not show");
             WaitFor(() => Ui(f => f.Cursor == Cursors.Default), 30000);
+        }
+
+        /// <summary>
+        /// Body of the form's thread: starts the dialog timer, then shows the form and runs its
+        /// message loop until it closes.
+        /// </summary>
+        void RunForm()
+        {
+            var closer = new System.Windows.Forms.Timer { Interval = 200 };
+            closer.Tick += (s, e) => CloseDialogs();
+            closer.Start();
+            Form = new Form1();
+            Form.Shown += (s, e) => _ready.Set();
+            Application.Run(Form);
+        }
+
+        /// <summary>
+        /// Offers each modal dialog of the current thread to Answer; counts, records and closes
+        /// those that it does not take.
+        /// </summary>
+        void CloseDialogs()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+            {
+                if (Answer != null && Answer(f)) continue;
+                DialogsClosed++;
+                LastDialog = f.GetType().Name + ":" + f.Text;
+                f.Close();
+            }
         }
 
         /// <summary>Runs a call on the form's thread.</summary>
@@ -58,7 +72,7 @@
         /// <summary>Calls one of Form1's private methods on the form's thread.</summary>
         public object Call(string method, params object[] args)
         {
-            MethodInfo m = typeof(Form1).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            MethodInfo m = typeof(Form1).GetMethods(AnyInstanceMember)
                 .First(mi => mi.Name == method && mi.GetParameters().Length == args.Length);
             return Ui(f => m.Invoke(f, args));
         }
@@ -66,7 +80,7 @@
         /// <summary>Reads one of Form1's private fields.</summary>
         public T Field<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            return (T)typeof(Form1).GetField(name, AnyInstanceMember).GetValue(Form);
         }
 
         /// <summary>Connects n simulated cameras through Form1's own connect path and starts them grabbing.</summary>
